Calculate does not reproduce the text the TextBlock shows. Every wrapped piece loses its last character. That is harmless when the character is the space at a wrap point. It is not harmless when the formatter breaks a long word in the middle, or breaks after a hyphen: a real letter or the hyphen disappears. Line breaks already in the text are not treated as forced breaks either. I want the result to keep every visible character, drop only the whitespace at wrap points, and keep the text's own line breaks as breaks. Callers display or store the result, so lost characters corrupt the text.

Today Calculate builds one CustomTextSource over the whole candidate and gives it a FontRendering built from the TextBlock's size, alignment, foreground and typeface. It then asks a TextFormatter for one line after another at textblock.Width. For each line it stores candidate.Substring(offset, line.Length - 1) and advances offset by the full line.Length. The comment next to that line states the intent: the character the formatter counted at the end of the line is assumed to be the break character, such as the space in "Hello ", and is left out of the piece.

That assumption only holds for the happy case. The formatter does not always break at a space. When a word is longer than the available width, it has to break inside the word. Take "Setupgenerator" in a box where only eight characters fit. The formatter reports a line length of 8 for "Setupgen". The code stores "Setupge" and moves offset to 8, so the "n" is gone from the output. The same happens at a hyphen break: "well-known" split after "well-" gives "well", and the hyphen is lost. The blind minus one is the root cause. The code never checks what the dropped character actually is.

The last line has the same fragility. Whether its reported length counts an end-of-paragraph mark beyond the text depends on how CustomTextSource ends the paragraph. If it does add such a mark, the minus one happens to cancel it. If it does not, the final word loses its last letter. I would rather not depend on that detail at all. I want a rule that gives the right piece either way.

The fix is to clamp the piece to what is actually left, Math.Min(line.Length, paragraph.Length - offset), and then trim only trailing whitespace. offset still advances by the full line.Length, so the walk through the text is exactly as before. This keeps "Setupgen" whole and keeps "well-", and "Hello " still becomes "Hello". If the last line's length includes an end mark, the clamp absorbs it. If not, nothing is cut. One difference a caller can notice: a wrap point followed by several spaces now loses all of them instead of just one, so "Hello   " gives "Hello" rather than "Hello  ". Spaces at the very end of the text are trimmed too. Neither kind of whitespace is visible in the TextBlock, so I accept this.

The other gap is explicit line breaks in the candidate. At the moment the whole string, CR and LF included, goes into a single text source. How those characters are measured and where the formatter breaks around them probably depends on the run handling in CustomTextSource, and the old minus-one arithmetic does not account for them either. A TextBlock starts a new line at each of them. So I split the candidate at CR LF, LF and CR before formatting, and wrap each paragraph with its own CustomTextSource. Empty paragraphs are kept and each gives one empty piece, so blank lines survive. Every break in the result becomes Environment.NewLine. A candidate with mixed or Unix line endings therefore comes back normalized, which matches how the pieces were already joined.

I considered leaving one text source and teaching the loop to recognise line-break characters inside the formatted lines. That would mix two concerns in one loop and would depend on how the formatter and the text source treat control characters. Splitting first is simpler. It gives the formatter plain text only, and what counts as a paragraph is then obvious from the code. The per-paragraph wrapping goes into a helper that receives the shared formatter, the FontRendering, the width and the output list. The formatter is still created and disposed once per call. The splitting gets its own small helper so the rule lives in one place.

Joining also gets simpler. The present code builds completeString by appending each piece plus a newline, then removes from the last newline onward. string.Join over the list gives the same result without that trimming step. An empty candidate splits into one empty paragraph, produces one empty piece, and joins to an empty string, as it does today. A candidate that ends with a line break now yields a result that ends with a break. That is faithful to the input, and I will state it in the comment. A null candidate still fails with a NullReferenceException, now in Split instead of at candidate.Length, so callers see no difference.

As examples: "Hello World" at a width that fits only "Hello " currently gives "Hello", a newline, then "World" or "Worl", depending on the last line's reported length. It will always give "Hello", a newline, "World". "A\nB" in a wide box currently depends on how the source measures LF. It will give "A", Environment.NewLine, "B".

The FontRendering class and the GenericTextParagraphProperties construction stay exactly as they are. The text source still receives its Text and FontRendering through the same setters, so whatever CustomTextSource does with them is unchanged. The file header describes a single text source and the loop comments describe the old minus-one rule; both must be rewritten to describe trimming and paragraph splitting.

Tests should cover several cases. A word broken mid-word at a narrow width must keep all of its characters. A two-word string must wrap with the space removed and the final word intact. A candidate with LF, CR LF and an empty middle line must come back with an empty piece in the right position. An empty candidate must return an empty string. A candidate that fits on one line must come back unchanged apart from trailing whitespace.

@@ -1,8 +1,9 @@
 /*
  * Inserts line breaks into a string where WPF text formatting would wrap it inside a given
- * TextBlock. Calculate copies the block's font settings into a FontRendering, hands the text and
- * settings to a CustomTextSource, and asks a TextFormatter for successive lines at the block's
- * Width. The pieces are then joined with Environment.NewLine.
+ * TextBlock. Calculate copies the block's font settings into a FontRendering, splits the text at
+ * its own line breaks, hands each paragraph and the settings to a CustomTextSource, and asks a
+ * TextFormatter for successive lines at the block's Width. Trailing whitespace at each wrap point
+ * is dropped and the pieces are joined with Environment.NewLine.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,47 +18,66 @@
     {
         public static string Calculate(string candidate, TextBlock textblock)
         {
-            var textSource = new CustomTextSource();
-
-            textSource.Text = candidate;
-            textSource.FontRendering = new FontRendering(textblock.FontSize, textblock.TextAlignment, null, textblock.Foreground, new Typeface(textblock.FontFamily, textblock.FontStyle,
+            var fontRendering = new FontRendering(textblock.FontSize, textblock.TextAlignment, null, textblock.Foreground, new Typeface(textblock.FontFamily, textblock.FontStyle,
                 textblock.FontWeight, textblock.FontStretch));
 
             var lines = new List<string>();
-            int offset = 0;
 
             using (var formatter = TextFormatter.Create())
             {
-                // Each pass formats one line starting at offset and advances by that line's
-                // length, so the loop ends once every character is consumed. An empty candidate
-                // yields no lines and an empty result.
-                while (offset < candidate.Length)
+                // Explicit line breaks in the candidate always start a new line, so each
+                // paragraph between them is wrapped on its own. An empty candidate yields one
+                // empty piece and an empty result.
+                foreach (var paragraph in SplitParagraphs(candidate))
                 {
-                    using (var line = formatter.FormatLine(textSource, offset, textblock.Width,
-                        new GenericTextParagraphProperties(textSource.FontRendering), null))
-                    {
-                        // The stored piece leaves out the last character the formatter counted for
-                        // the line, while offset still moves past it. For example, a reported
-                        // length of 6 for "Hello " stores "Hello" and moves offset to 6.
-                        lines.Add(candidate.Substring(offset, line.Length - 1));
-                        offset += line.Length;
-                    }
+                    FormatParagraph(formatter, paragraph, fontRendering, textblock.Width, lines);
                 }
             }
 
-            var completeString = string.Empty;
-            foreach (var line in lines)
+            // Pieces are separated by the platform line break; the result ends with a break only
+            // when the candidate itself ends with one.
+            return string.Join(System.Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Splits the candidate at every CR LF, LF or CR, keeping empty paragraphs so that blank
+        /// lines survive.
+        /// </summary>
+        private static string[] SplitParagraphs(string candidate)
+        {
+            return candidate.Split(new[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Wraps one paragraph at the given width and appends its pieces to lines. An empty
+        /// paragraph contributes one empty piece.
+        /// </summary>
+        private static void FormatParagraph(TextFormatter formatter, string paragraph, FontRendering fontRendering, double width, List<string> lines)
+        {
+            if (paragraph.Length == 0)
             {
-                completeString += line + System.Environment.NewLine;
+                lines.Add(string.Empty);
+                return;
             }
-            // Removes the newline appended after the final piece, so the result does not end with
-            // a break.
-            int lastNewLine = completeString.LastIndexOf(System.Environment.NewLine, System.StringComparison.CurrentCulture);
-            if (lastNewLine >= 0)
+
+            var textSource = new CustomTextSource();
+            textSource.Text = paragraph;
+            textSource.FontRendering = fontRendering;
+
+            int offset = 0;
+            while (offset < paragraph.Length)
             {
-                completeString = completeString.Remove(lastNewLine);
+                using (var line = formatter.FormatLine(textSource, offset, width,
+                    new GenericTextParagraphProperties(fontRendering), null))
+                {
+                    // The formatter may count an end-of-paragraph mark past the text, so the piece
+                    // is clamped to what is left. Only trailing whitespace at the wrap point is
+                    // dropped; a word broken in the middle keeps all of its characters.
+                    int length = System.Math.Min(line.Length, paragraph.Length - offset);
+                    lines.Add(paragraph.Substring(offset, length).TrimEnd());
+                    offset += line.Length;
+                }
             }
-            return completeString;
         }
    }
 
